The test helper that sends mail as anna can only send a subject and a body. Any test that needs attachments has to build a MailMessageInfo by hand and repeat the send-and-assert step. Partly because of that, attachment handling is barely covered. No test checks that a multi-recipient SendNotesMail carries its file to everyone. No test checks that a received mail with several attachments saves all of them, or that a plain mail saves none. I would like the helper to accept attachment files directly, with tests for those cases. There should also be tests for a title filter that matches nothing and for deleting under a count limit.

The fixture sends every mail through a private Send helper. It builds a MailMessageInfo from a recipient, a subject and a body that defaults to "b", then asserts that LotusNotes.Send returns true for anna. The helper has no way to attach anything. So the one receive test that needs attachments builds its own MailMessageInfo, calls AddAttachment twice and asserts the send itself. It repeats four lines that the helper exists to hide. The memo test does the same. Every further attachment case would copy that pattern again.

The option I want is an attachment list on the helper. I will add a trailing params string[] files after the optional body. C# allows a params array after an optional parameter. Every present call, such as Send("bob", "newer") or Send("bob", "old", "first"), still binds the same way, and files is just an empty array. Inside, the helper attaches each path in the order given before sending. The helper's comment gains a sentence saying so, because Inbox lists $FILE items and the tests will lean on that order.

I considered the other shape the code suggests: an overload taking a ready MailMessageInfo. It would only move the object construction into each test, which is what makes those tests noisy now. A params list also reads naturally next to FileWith. FileWith already returns the path it wrote, so a call looks like Send("bob", "files", "see", FileWith("a.txt", "A"), FileWith("b.txt", "B")).

With the helper in place, the newest-first receive test can send its "new" mail in one call. The attachments are FileWith(" spaced.txt ", "S") and FileWith("...", "dots"), in the same order as before. The recipient, subject, body and attachment order are unchanged, so every assertion after it stays exactly as it is. The send is still asserted true, because the helper does that itself.

The memo test keeps its hand-built message. It remains the one place that exercises LotusNotes.Send directly with AddAttachment. A new companion test sends a plain mail and then an attachment mail through the helper. It expects Inbox("bob") to be "files|see|a.txt:A,b.txt:B" followed by "plain|b|". That pins two things: the helper forwards the files in the order given, and a mail sent without files still shows an empty third field. I keep a before b, the same order the memo test already shows, so the new test does not assume more about $FILE ordering than the present file does.

The multi-recipient path of SendNotesMail is only exercised with null as the attachment. The single-recipient call is the only one that carries r.txt. A new test sends "both" with body "body 3" and r.txt to bob and carl together. It expects each inbox to hold exactly "both|body 3|r.txt:report". A fault where only the first recipient's copy gets the file would show up there.

On the receiving side, the existing test only shows one saved attachment, and only in the unusual cases of a name with surrounding spaces and a name of dots. A new test sends a plain mail, then a mail with a.txt holding A and b.txt holding B. After Receive it expects the queue subjects to be "files" then "plain". The first message's AttachmentFiles should be att/a.txt and att/b.txt under root, with contents A and B. The second message should have no attachment files at all, and passed.MsgContent should be "2".

The same test then calls Receive a second time on the same LotusNotes without sending anything. The existing test shows that a repeated call skips what it already took and only returns newer mail. With nothing newer, the queue should come back empty. By the rule stated in the file's comment that MsgContent is the number of mails taken, it should read "0". This is the case right after a poll finds the inbox unchanged, and the existing test never reaches it.

The title filter is covered only when something matches. A new test sends "news" and "weather", sets MatchingTitle to "order" and turns on ReceiveAndDelete. It expects Receive to return true with an empty queue and a count of "0". Most importantly, Inbox("bob") should still be "weather|b|", "news|b|". Deletion must follow what was taken, not what was walked. The filter test's comment already says numbering counts every mail walked, so this is a natural place for a delete bug to hide.

The count limit is covered only without deletion, in the WCF test, where CHECK_MAIL_MAX_COUNT of 2 takes the two newest of three. A new test combines the limit with ReceiveAndDelete. It sends m1, m2 and m3, sets the limit to 2 and expects the queue subjects to be m3 then m2. Inbox("bob") should be left as just "m1|b|". Under the present file this pairing is never exercised, so a Receive that also deleted the mails past the limit would pass all current tests.

Some example values. Today Send("bob", "files", "see", path) does not compile, because the helper takes at most three arguments. With the params list it produces the same memo as the hand-built message in the memo test. Inbox then shows it as "files|see|a.txt:A,b.txt:B". For the limit test, the present WCF test gives a queue of "ef", "cd" and says nothing about what remains. The new test expects a queue of m3, m2 and an inbox of only m1.

Each test still gets its own root, because xUnit creates a new fixture per test. So FileWith("a.txt", ...) in several tests never collides. Saved attachments go under root/att through Receiver, as before. Sent files sit directly under root, so the sent a.txt and the saved att/a.txt are different files. Reading the saved ones with File.ReadAllText really checks what Receive wrote.

One assumption needs checking when the tests first run. A mail without attachments probably yields an empty AttachmentFiles collection rather than null. Assert.Empty would throw on null, and that would be worth knowing either way. I also assume a Receive that finds nothing still returns true, as the fixture's other non-error calls do. Only the missing-database case is documented to return false.

No existing assertion is loosened or removed. The one rewritten test keeps every check it had. The header comment still holds: mail is still sent as anna through Notes or Send and read back through Receiver.

@@ -93,10 +93,14 @@
             return mails;
         }
 
-        private void Send(string to, string subject, string body = "b")
-        {
-            // The body defaults to b, which is why untouched mails read like news|b|.
-            Assert.True(Notes("anna").Send(new MailMessageInfo { MailTo = to, MsgSubject = subject, MsgContent = body }));
+        private void Send(string to, string subject, string body = "b", params string[] files)
+        {
+            // The body defaults to b, which is why untouched mails read like news|b|. Each file is
+            // attached in the order given, so Inbox lists the attachments in that order too.
+            var msg = new MailMessageInfo { MailTo = to, MsgSubject = subject, MsgContent = body };
+            foreach (var file in files)
+                msg.AddAttachment(file);
+            Assert.True(Notes("anna").Send(msg));
         }
 
         [Fact]
@@ -108,6 +112,17 @@
 
             Assert.Equal(new[] { "two|body 2|", "one|body 1|r.txt:report" }, Inbox("bob"));
             Assert.Equal(new[] { "two|body 2|" }, Inbox("carl"));
+        }
+
+        [Fact]
+        public void SendNotesMail_GivesEveryRecipientTheAttachment()
+        {
+            var sender = new SendNotesMail("pw");
+            sender.Send(new[] { "bob", "carl" }, "both", "body 3", FileWith("r.txt", "report"));
+
+            // One file sent to two recipients is extracted from each inbox with the same contents.
+            Assert.Equal(new[] { "both|body 3|r.txt:report" }, Inbox("bob"));
+            Assert.Equal(new[] { "both|body 3|r.txt:report" }, Inbox("carl"));
         }
 
         [Fact]
@@ -122,14 +137,22 @@
         }
 
         [Fact]
+        public void Send_HelperAttachesFilesAndLeavesPlainMailWithout()
+        {
+            Send("bob", "plain");
+            Send("bob", "files", "see", FileWith("a.txt", "A"), FileWith("b.txt", "B"));
+
+            // The helper gives the same memo as a hand-built message, and a mail sent without
+            // files still shows an empty third field.
+            Assert.Equal(new[] { "files|see|a.txt:A,b.txt:B", "plain|b|" }, Inbox("bob"));
+        }
+
+        [Fact]
         public void Receive_TakesNewestFirstWithAttachmentsThenOnlyNewerMail()
         {
             DateTime before = DateTime.Now;
             Send("bob", "old", "first");
-            var msg = new MailMessageInfo { MailTo = "bob", MsgSubject = "new", MsgContent = "second" };
-            msg.AddAttachment(FileWith(" spaced.txt ", "S"));
-            msg.AddAttachment(FileWith("...", "dots"));
-            Assert.True(Notes("anna").Send(msg));
+            Send("bob", "new", "second", FileWith(" spaced.txt ", "S"), FileWith("...", "dots"));
             var notes = Receiver("bob");
             var passed = new MailMessageInfo();
 
@@ -150,6 +173,31 @@
             Assert.True(notes.Receive(passed, false, 0));
             Assert.Equal(new[] { "newer" }, notes.MessageQueue.Select(m => m.MsgSubject));
             Assert.Equal(3, Inbox("bob").Count);
+        }
+
+        [Fact]
+        public void Receive_SavesEveryAttachmentAndNoneForPlainMail()
+        {
+            Send("bob", "plain");
+            Send("bob", "files", "see", FileWith("a.txt", "A"), FileWith("b.txt", "B"));
+            var notes = Receiver("bob");
+            var passed = new MailMessageInfo();
+
+            Assert.True(notes.Receive(passed, false, 0));
+
+            // Both files of the newest mail land under att with their own names; the plain mail
+            // carries no attachment files at all.
+            Assert.Equal(new[] { "files", "plain" }, notes.MessageQueue.Select(m => m.MsgSubject));
+            Assert.Equal(new[] { Path.Combine(root, "att", "a.txt"), Path.Combine(root, "att", "b.txt") }, notes.MessageQueue[0].AttachmentFiles);
+            Assert.Equal(new[] { "A", "B" }, notes.MessageQueue[0].AttachmentFiles.Select(File.ReadAllText));
+            Assert.Empty(notes.MessageQueue[1].AttachmentFiles);
+            Assert.Equal("2", passed.MsgContent);
+
+            // With nothing newer, a second call on the same LotusNotes takes nothing and reports
+            // a count of 0.
+            Assert.True(notes.Receive(passed, false, 0));
+            Assert.Empty(notes.MessageQueue);
+            Assert.Equal("0", passed.MsgContent);
         }
 
         [Fact]
@@ -176,6 +224,25 @@
         }
 
         [Fact]
+        public void Receive_TakesAndRemovesNothingWhenNoTitleMatches()
+        {
+            Send("bob", "news");
+            Send("bob", "weather");
+            var notes = Receiver("bob");
+            notes.MatchingTitle = "order";
+            notes.ReceiveAndDelete = true;
+            var passed = new MailMessageInfo();
+
+            Assert.True(notes.Receive(passed, false, 0));
+
+            // Every mail is walked but none matches, so nothing is taken and, despite
+            // ReceiveAndDelete, both mails stay in the inbox.
+            Assert.Empty(notes.MessageQueue);
+            Assert.Equal("0", passed.MsgContent);
+            Assert.Equal(new[] { "weather|b|", "news|b|" }, Inbox("bob"));
+        }
+
+        [Fact]
         public void Receive_TakesAtMostMaxCountAndStripsLineBreaksForWcf()
         {
             Send("bob", "m1", "a\r\nb");
@@ -194,6 +261,24 @@
         }
 
         [Fact]
+        public void Receive_DeletesOnlyTheMailsTakenWithinMaxCount()
+        {
+            Send("bob", "m1");
+            Send("bob", "m2");
+            Send("bob", "m3");
+            var notes = Receiver("bob");
+            notes.CHECK_MAIL_MAX_COUNT = 2;
+            notes.ReceiveAndDelete = true;
+
+            Assert.True(notes.Receive(new MailMessageInfo(), false, 0));
+
+            // Only the two newest are taken, and only they leave the inbox; m1, past the limit,
+            // stays for a later call.
+            Assert.Equal(new[] { "m3", "m2" }, notes.MessageQueue.Select(m => m.MsgSubject));
+            Assert.Equal(new[] { "m1|b|" }, Inbox("bob"));
+        }
+
+        [Fact]
         public void Receive_FailsOnMissingDatabase()
         {
             var notes = Receiver("nobody");
